The merman's attack code repeats itself and is hard to follow. The start of a slash is written out twice, the dash effect object is looked up four times, and the dash coroutine mixes obstacle checks, heading maths and movement in one body. It also takes a duration it never uses, and its caller tests for a null that always holds. Please tidy this so each step is stated once and the dash reads as a short sequence. Nothing a player sees may change: timing, stopping point, facing, animation flags, sounds and state values all stay the same.

What I have here is a monster whose behaviour is fine but whose code says the same things several times. The dash is the worst part: one coroutine handles the windup, finds where the dash should end, plays an effect, moves and turns the body, and then performs a slash. I want to separate the parts that are plain calculations or small toggles from the parts that depend on time, and leave the timing where it is.

I start with the launch of the dash. If procCurrPattern holds a coroutine, it is stopped and the field is set to null. Then a second test asks whether the field is null, which at that point it always is, since either it was null already or it has just been cleared. The comment above the test even explains that it never blocks. I can stop the old coroutine if there is one and then assign the new one directly. The field is overwritten straight away, so the intermediate null serves no purpose.

That assumes nothing reads the field between the stop and the assignment. StartCoroutine runs the new coroutine up to its first yield before returning, so I check that stretch: Charge sets info.nState to 1, raises att2 and yields for 0.2 seconds. It does not look at procCurrPattern there, so a stale handle in that short window cannot matter.

The launch also passes 2.5f to Charge, whose _during parameter is never used by the body. The movement runs for duringTime, which is 0.25f, and the rest is fixed waits. A reader of the call would reasonably believe the dash lasts two and a half seconds. Charge is private, so dropping the parameter affects only its call in this class. I do not want to make the value take effect instead, because that would change how the monster plays.

Next is the slash. The periodic attack check and the end of the dash both set info.nState to 2 and raise att, then wait 0.15 seconds before lowering it. The common opening becomes BeginSlash. In the dash the flag is currently raised just before the state is set, whereas in the other place the state comes first. No yield separates the two statements in either place, so the swapped order should not show on any frame.

It is tempting to go further and make the whole pulse, wait included, a shared coroutine. I decide against it. The two users do different things after the wait: one sets the state to 0, while the other lowers att, restores bHumming and bCharged and returns the state to 1. The dash also plays a sound between raising the flag and waiting. More importantly, a nested coroutine would raise the question of what happens when procCurrPattern is stopped halfway through, and possibly shift when the outer one resumes. A plain method for the synchronous part avoids both.

The animator calls all have the same shape, so a small SetAnimFlag wraps the component lookup and the SetBool call. I keep looking up the component on each call rather than storing it in a field. This is a readability change, and storing it would add a question about when the field is filled, which probably depends on how the base class initialises things.

Finding the end of the dash moves into GetDashEnd. It takes the start and the target, casts a ray between them, keeps hits tagged Wall or Stone, and returns a point at 80% of the chosen hit's distance, or the target itself when there is no such hit. The current nesting is deeper than it needs to be: it checks that the raw hit list is not empty, then filters it, then checks the filtered list for null and for emptiness. ToList never returns null, and filtering an empty array is harmless, so one emptiness check is enough.

One oddity I deliberately preserve is the ordering. Hits are sorted by the distance from the start to each collider's object position, not by the distance along the ray. Suppose one wall is hit at ray distance 2 but its object sits 6 units away, and another is hit at 3 with its object 3.2 units away. The second wins, so the dash covers 3 times 0.8, which is 2.4, under both the present lines and the new ones. Sorting by ray distance would give 1.6. That may be a better rule, but it is a gameplay change and does not belong here, so the comment explaining the order moves along with the code.

The heading is currently recomputed on every frame of the movement loop, although vStart and vTargetPos no longer change once the loop begins. I compute the rotation once, after the end point is known, and still assign it on every frame. Keeping the assignment inside the loop matters, because an animation could probably also touch the transform, and today's code would override it each time. GetDashRotation keeps the Vector2.Angle form with its mirroring for downward headings instead of switching to a signed angle, so the angle passed to Quaternion.Euler is the same number as before.

A concrete dash shows the equivalence. Take a start of (0, 0), a target of (3, -4) and a Wall hit at distance 3. Today the direction is (0.6, -0.8), num becomes 2.4, the end is (1.44, -1.92), and since y is negative z is 360 minus about 53.13, roughly 306.87. With the new lines GetDashEnd returns the same (1.44, -1.92), and GetDashRotation receives the same direction and yields the same 306.87. Without the Wall hit, both versions end at (3, -4) with the same facing.

The awkward case is a chosen hit at distance 0, which is possible if the ray begins inside a wall. Then the end equals the start, the normalised difference is the zero vector, Vector2.Angle returns 0, and the monster ends up with z at 0. If I took the heading from the original target direction, it would face the target instead, a subtle difference. So the rotation is calculated from the difference between the shortened end and the start, normalised exactly as the loop does now.

The effect object is found by the name ShaSha four times, twice to start it and twice to stop it. PlayDashEffect activates the object before playing the particles, and StopDashEffect stops the particles before deactivating it, matching the present order. The position assignments also get shorter, because a Vector2 converts to a Vector3 with z of 0, which is what the explicit constructors write by hand. I keep the final assignment after the loop so that the dash still lands on the exact end point and does not rely on the interpolation's rounding.

If I write tests, they should pin down what is observable: the end point with no obstacle, with one wall, and with two walls whose object order differs from their ray order; the rotation for (0, -1), which must be 270, and for a zero heading, which must be 0. A play-mode check should also confirm that a dash raises att2 through the windup and movement, lowers it as att goes up, and finishes with bHumming true, bCharged false and the state at 1. Those assertions should hold equally for the present code and the tidied version.

@@ -61,17 +61,11 @@
 					if (procCurrPattern != null)
 					{
 						StopCoroutine(procCurrPattern);
-						procCurrPattern = null;
 					}
-					// After the stop above, procCurrPattern is null here, so Charge starts
-					// whenever the band test passes.
-					if (procCurrPattern == null)
-					{
-						procCurrPattern = StartCoroutine(Charge(2.5f));
-					}
+					procCurrPattern = StartCoroutine(Charge());
 				}
 			}
-			GetComponent<Animator>().SetBool("att", info.bDetected);
+			SetAnimFlag("att", info.bDetected);
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -82,14 +76,24 @@
 		{
 			if (info.bDetected)
 			{
-				info.nState = 2;
-				GetComponent<Animator>().SetBool("att", value: true);
+				BeginSlash();
 				yield return new WaitForSeconds(0.15f);
 				info.nState = 0;
-				GetComponent<Animator>().SetBool("att", value: false);
+				SetAnimFlag("att", false);
 			}
 			yield return null;
 		}
+	}
+
+	private void SetAnimFlag(string _name, bool _value)
+	{
+		GetComponent<Animator>().SetBool(_name, _value);
+	}
+
+	private void BeginSlash()
+	{
+		info.nState = 2;
+		SetAnimFlag("att", true);
 	}
 
 	/// <summary>
@@ -111,35 +115,63 @@
 		procCurrPattern = null;
 	}
 
-	private IEnumerator Charge(float _during)
+	/// <summary>
+	/// Returns the end of a dash from _start to _target, stopping short of a Wall or Stone between
+	/// them.
+	/// </summary>
+	private Vector2 GetDashEnd(Vector2 _start, Vector2 _target)
+	{
+		Vector2 direction = (_target - _start).normalized;
+		// Only Wall and Stone hits count. They are ordered by the distance from _start to each
+		// collider's object position, and the first one's ray hit distance is used. For
+		// example, a hit at 3 ends the dash at 2.4, 80% of the way.
+		List<RaycastHit2D> obstacles = Physics2D.RaycastAll(_start, direction, Vector2.Distance(_target, _start))
+			.Where((RaycastHit2D h) => h.collider.CompareTag("Wall") || h.collider.CompareTag("Stone"))
+			.OrderBy((RaycastHit2D h) => Vector2.Distance(h.collider.gameObject.transform.position, _start))
+			.ToList();
+		if (obstacles.Count == 0)
+		{
+			return _target;
+		}
+		return _start + direction * (obstacles[0].distance * 0.8f);
+	}
+
+	private Quaternion GetDashRotation(Vector2 _direction)
+	{
+		// Vector2.Angle gives 0 to 180, so downward headings are mirrored into 180 to 360; for
+		// example, (0,-1) gives 90 and then z 270.
+		float angle = Vector2.Angle(Vector2.right, _direction);
+		return Quaternion.Euler(0f, 0f, (_direction.y < 0f) ? (360f - angle) : angle);
+	}
+
+	private void PlayDashEffect()
+	{
+		GameObject shaSha = base.transform.Find("ShaSha").gameObject;
+		shaSha.SetActive(value: true);
+		shaSha.GetComponent<ParticleSystem>().Play();
+	}
+
+	private void StopDashEffect()
+	{
+		GameObject shaSha = base.transform.Find("ShaSha").gameObject;
+		shaSha.GetComponent<ParticleSystem>().Stop();
+		shaSha.SetActive(value: false);
+	}
+
+	private IEnumerator Charge()
 	{
 		info.nState = 1;
-		GetComponent<Animator>().SetBool("att2", value: true);
+		SetAnimFlag("att2", true);
 		yield return new WaitForSeconds(0.2f);
 		// Target and start are read after the 0.2 s windup, so the dash aims at where the target
 		// is then.
-		Vector2 vTargetPos = Target.transform.position;
 		Vector2 vStart = base.transform.position;
-		Vector2 normalized = (vTargetPos - vStart).normalized;
-		float num = Vector2.Distance(vTargetPos, vStart);
-		List<RaycastHit2D> list = new List<RaycastHit2D>(Physics2D.RaycastAll(vStart, normalized, num));
-		if (list.Count > 0)
-		{
-			// Only Wall and Stone hits count. They are ordered by the distance from vStart to each
-			// collider's object position, and the first one's ray hit distance is used. For
-			// example, a hit at 3 gives num 2.4, stopping the dash at 80% of the way.
-			List<RaycastHit2D> list2 = list.Where((RaycastHit2D h) => h.collider.CompareTag("Wall") || h.collider.CompareTag("Stone")).OrderBy((RaycastHit2D h) => Vector2.Distance(h.collider.gameObject.transform.position, vStart)).ToList();
-			if (list2 != null && list2.Count > 0)
-			{
-				num = list2[0].distance * 0.8f;
-				vTargetPos = vStart + normalized * num;
-			}
-		}
+		Vector2 vTargetPos = GetDashEnd(vStart, Target.transform.position);
+		Quaternion dashRotation = GetDashRotation((vTargetPos - vStart).normalized);
 		yield return new WaitForSeconds(0.5f);
 		float timer = 0f;
 		float duringTime = 0.25f;
-		base.transform.Find("ShaSha").gameObject.SetActive(value: true);
-		base.transform.Find("ShaSha").gameObject.GetComponent<ParticleSystem>().Play();
+		PlayDashEffect();
 		info.bHumming = false;
 		info.bCharged = true;
 		SoundManager.Instance.Play("sfx_mon_dash_01");
@@ -149,23 +181,16 @@
 			timer += Time.deltaTime;
 			// Vector2.Lerp clamps its factor at 1, so the overshoot on the last frame stays at
 			// vTargetPos.
-			Vector3 vector = Vector2.Lerp(vStart, vTargetPos, timer / duringTime);
-			normalized = (vTargetPos - vStart).normalized;
-			// Vector2.Angle gives 0 to 180, so downward headings are mirrored into 180 to 360; for
-			// example, (0,-1) gives 90 and then z 270.
-			float z = ((!(normalized.y < 0f)) ? Vector2.Angle(Vector2.right, normalized) : (360f - Vector2.Angle(Vector2.right, normalized)));
-			base.transform.position = new Vector3(vector.x, vector.y, 0f);
-			base.transform.rotation = Quaternion.Euler(0f, 0f, z);
-		}
-		base.transform.position = new Vector3(vTargetPos.x, vTargetPos.y, 0f);
-		base.transform.Find("ShaSha").gameObject.GetComponent<ParticleSystem>().Stop();
-		base.transform.Find("ShaSha").gameObject.SetActive(value: false);
-		GetComponent<Animator>().SetBool("att2", value: false);
-		GetComponent<Animator>().SetBool("att", value: true);
-		info.nState = 2;
+			base.transform.position = Vector2.Lerp(vStart, vTargetPos, timer / duringTime);
+			base.transform.rotation = dashRotation;
+		}
+		base.transform.position = vTargetPos;
+		StopDashEffect();
+		SetAnimFlag("att2", false);
+		BeginSlash();
 		SoundManager.Instance.Play("sfx_mon_cut_01");
 		yield return new WaitForSeconds(0.15f);
-		GetComponent<Animator>().SetBool("att", value: false);
+		SetAnimFlag("att", false);
 		// Clearing bCharged lets AutoCharge trigger another dash.
 		info.bHumming = true;
 		info.bCharged = false;
